When an extender's own code fails while an object is being shredded, the namespace pushed for that object is never popped. The shred context stays one level too deep, so anything that goes on using it works in the wrong namespace. Also, an extender whose base type or base complex type comes back as null is not caught at that point, and whatever fails later does not say which extender is at fault. A failed shred should leave the context balanced and let the original exception through. A null type should raise an InvalidOperationException naming the extender and the method responsible.

The contract between BeforeShredChildren and GetShredInformation is a push in the first and a pop in the second. The comments say as much: the two calls must come in pairs, or the namespace stack of the shred context becomes unbalanced. The code only keeps that promise when nothing goes wrong, and the comment above the pop admits it, since it says the pop is skipped if Shred throws. Shred, CreateBaseType and OnBeforeShredChildren are all hooks meant for derived extenders, so they are the most likely places for an exception to start.

There are two separate leaks. In GetShredInformation, anything that throws between constructing PoShredInformation and the pop leaves the namespace behind: the constructor, CreateBaseType, CreateTypeRef or Shred. In BeforeShredChildren the push happens first and OnBeforeShredChildren runs after it, so a failure in that hook leaves the namespace pushed as well. In that second case the caller sees the call itself fail, so it most likely never reaches the GetShredInformation call that would have popped it.

Take a context whose current namespace is A, and an object whose extender pushes B. If Shred throws today, the stack still holds A and B when the exception reaches the caller. If that caller handles the error and moves on to a sibling, OnCreateNamespace receives B as the current namespace instead of A, and the sibling is placed under the wrong parent. With the pop guaranteed, the same failure leaves only A, and the sibling starts from A as it should. An extender in the test project already overrides OnCreateNamespace, so namespaces that really differ per object are a normal use of this class.

For GetShredInformation I want a try with a finally around the whole body. The pop is owed as soon as the method is entered, because the matching push has already happened, so the constructor call belongs inside the try as well. On success the order is what it is now: build the information, shred, pop, hand the information back. On failure the exception passes through with its own type and stack trace, and the pop happens on the way out.

BeforeShredChildren needs a different shape. There the namespace must stay pushed on success, because the children are visited under it, so a finally would be wrong. A catch that pops and rethrows with a bare throw does what is needed. The call to OnCreateNamespace and the push itself stay outside the try: if either of them throws, I assume nothing has been pushed, and popping then would take away a namespace belonging to the parent.

I considered wrapping failures from the hooks in a new exception that carries the extender name. That would make the message richer, but it would also change the exception type for every caller that catches something specific today. The leak can be closed without that, so exceptions thrown by the hooks stay as they are. Only the null results, which have no clear error of their own at this point, get a new one.

The null results are the second weakness. The BaseTypes getter puts whatever CreateBaseComplexType returns straight into an array, so an override that returns null yields an array with one null element and no complaint. The consumer then probably fails somewhere in type discovery, far from the extender. In the same way a null from CreateBaseType goes directly into CreateTypeRef, and what happens there depends on that method. In neither case do these lines say which extender is broken.

Suppose a class Demo.OrderExtender returns null from CreateBaseType. Today CreateTypeRef is called with null and, if it tolerates that, Shred receives whatever it produces. Afterwards GetShredInformation throws an InvalidOperationException with the text "The extender 'Demo.OrderExtender' returned null from CreateBaseType. An override must return the type that the extender describes." The same class returning null from CreateBaseComplexType gets the matching message, with that method name, as soon as BaseTypes is read. The check in GetShredInformation sits inside the try, so this failure leaves the context balanced too.

One small private generic method can serve both checks, taking the value and the name of the method that produced it. It uses GetType().FullName, so the message names the concrete extender and not the base class. InvalidOperationException fits better than an argument exception, because no caller passed a bad argument; the extender itself is at fault. I keep the check at the two points of use and not in the virtual methods, since an override replaces the virtual body and would bypass anything placed there.

I do not want to go further and compare the two types with each other. The comment asks that an override of CreateBaseType stay consistent with CreateBaseComplexType, but an extender may well override only the first. The workflow extender base and the test extenders build their type on top of base.CreateBaseType(), which returns a real TypeRef, so they pass the null check. A strict comparison could reject extenders that work today, and that is a different decision.

There are limits to state in the comments. After BeforeShredChildren throws, nothing is pushed for the object any more, so calling GetShredInformation for it would pop one level too many; the documentation should say so. If visiting a child fails between the two calls, the namespace of the parent is still the business of whatever drives the traversal, and whether that code cleans up or simply abandons the context still has to be checked. An extender that returned null and happened to get away with it now fails, which is intended and belongs in the documentation of both factory methods.

Tests should pin down the balance first. With an extender that throws from Shred, CurrentNamespace after the failure should equal its value before BeforeShredChildren, and the exception caught should be the very instance that was thrown. The same test belongs on OnBeforeShredChildren. A successful pair should still leave the pushed namespace current between the two calls and restore the earlier one after. Two more cases should return null from each factory method and check that the InvalidOperationException message contains the extender's type name and the method name.

@@ -26,15 +26,20 @@
 		/// <value>
 		/// A <see cref="ComplexType"/> containing the metadata of the PO Type as a whole. 
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="CreateBaseComplexType"/> returned null.
+		/// </exception>
 		public IEnumerable<ComplexType> BaseTypes
 		{
 			// A new array and a new type are built on every read, so callers get fresh instances
 			// each time.
-			get { return new[] { CreateBaseComplexType() }; }
+			get { return new[] { RequireType(CreateBaseComplexType(), "CreateBaseComplexType") }; }
 		}
 
 		/// <summary>
 		/// Called just before the shred context pushes its own namespace and we begin to visit the object.
+		/// If this method throws, no namespace stays pushed for the object and
+		/// <see cref="GetShredInformation"/> must not be called for it.
 		/// </summary>
 		/// <param name="context">The shred context.</param>
 		/// <param name="obj">The object.</param>
@@ -42,10 +47,20 @@
 		public void BeforeShredChildren(PoShredContext context, PoObject obj, GetItemOptions getOptions)
 		{
 			// The namespace is pushed here and popped in GetShredInformation, so the two calls
-			// must always come in pairs for each object, or the shred context's namespace stack
-			// becomes unbalanced.
+			// must come in pairs for each object, or the shred context's namespace stack becomes
+			// unbalanced. Only when this call fails is there nothing left to pop.
 			context.PushNamespace(OnCreateNamespace(context.CurrentNamespace, obj, getOptions));
-			OnBeforeShredChildren(context, obj, getOptions);
+
+			try
+			{
+				OnBeforeShredChildren(context, obj, getOptions);
+			}
+			catch
+			{
+				// The caller sees this call fail, so the matching pop has to happen here.
+				context.PopNamespace();
+				throw;
+			}
 		}
 
 		protected virtual void OnBeforeShredChildren(PoShredContext context, PoObject obj, GetItemOptions getOptions)
@@ -59,6 +74,7 @@
 
 		/// <summary>
 		/// Externally shreds the specified object and type, returning any child types that require auto-resolution.
+		/// The namespace pushed by <see cref="BeforeShredChildren"/> is popped whether or not shredding succeeds.
 		/// </summary>
 		/// <param name="obj">The object to shred.</param>
 		/// <param name="getOptions">Options desribing the actual get operation of this type. You should check for
@@ -67,14 +83,21 @@
 		{
 			// Shredding runs against the type from CreateBaseType, so an override of it should
 			// stay consistent with CreateBaseComplexType.
-			var information = new PoShredInformation(context, obj, getOptions);
+			try
+			{
+				var information = new PoShredInformation(context, obj, getOptions);
+				var baseType = RequireType(CreateBaseType(), "CreateBaseType");
 
-			Shred(information, information.CreateTypeRef(CreateBaseType()));
+				Shred(information, information.CreateTypeRef(baseType));
 
-			// Pops the namespace pushed in BeforeShredChildren. This is skipped if Shred throws.
-			context.PopNamespace();
-
-			return information;
+				return information;
+			}
+			finally
+			{
+				// Pops the namespace pushed in BeforeShredChildren. This also runs if shredding
+				// throws, so the context is left as it was before the object was visited.
+				context.PopNamespace();
+			}
 		}
 
 		protected virtual void Shred(PoShredInformation information, TypeRef typeRef)
@@ -94,6 +117,10 @@
 		/// Creates the base type that the SQM Context will use to perform its discovery operation.
 		/// Override with your own PO type if desired.
 		/// </summary>
+		/// <returns>
+		/// The type to shred against. Must not be null, otherwise <see cref="GetShredInformation"/>
+		/// throws an <see cref="InvalidOperationException"/>.
+		/// </returns>
 		protected virtual TypeRef CreateBaseType()
 		{
 			return new TypeRef("PersistableObject", "urn:SourceCode/ComponentModel", (TypeRef)null);
@@ -103,11 +130,33 @@
 		/// Creates base complex type that the SQM Context will use to perform its discovery operation.
 		/// Override with your own PO type if desired.
 		/// </summary>
+		/// <returns>
+		/// The metadata of the PO Type. Must not be null, otherwise <see cref="BaseTypes"/>
+		/// throws an <see cref="InvalidOperationException"/>.
+		/// </returns>
 		protected virtual ComplexType CreateBaseComplexType()
 		{
 			// The default type can be bound to instances and instantiated; overrides that drop
 			// these flags change how the type is discovered.
 			return new ComplexType("PersistableObject", "urn:SourceCode/ComponentModel", (TypeRef)null) { Flags = ComplexTypeFlags.BindInstances | ComplexTypeFlags.Instantiable };
 		}
+
+		/// <summary>
+		/// Ensures that an overridable factory method returned a type, naming the extender if it did not.
+		/// </summary>
+		/// <param name="type">The type returned by the factory method.</param>
+		/// <param name="methodName">The name of the factory method.</param>
+		private T RequireType<T>(T type, string methodName) where T : class
+		{
+			if (type == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The extender '{0}' returned null from {1}. An override must return the type that the extender describes.",
+					GetType().FullName,
+					methodName));
+			}
+
+			return type;
+		}
 	}
 }
